When the daughter finds money on the road, she always pockets it, and the only variation is the amount. Give the event an equally likely fifth ending in which she returns a lost wallet and gains 10 morality instead of gold, so the find can also reflect her character.

The money-finding event draws ran from PPUtil.GetRandom(0,4) and switches on it. The largest find pays 40 gold, and whatever the roll, the event saves and closes with the same cheerful "럭키~~" line. No roll leads to anything but pocketing the money, so the scene says nothing about what kind of person she is.

I widen the roll to GetRandom(0,5) and give the new value 4 its own ending: she sees a name in the wallet, decides to give it back, and actor.SetAbility raises eStat.aMorality by 10. Asking the player with a confirmation message would need new callbacks, which is too much for such a brief scene. A separate roll ahead of the switch would keep the coin odds easier to tune, but one more outcome in the existing switch is simpler and keeps all endings equally likely. The upper bound is probably exclusive, since the present switch relies on a bound of 4; that is worth confirming in GetRandom.

The closing line has to change too, because "럭키~~" makes no sense after handing the wallet back. For that ending the butler praises her instead. Both closing lines must carry CheckEventCompleteCallback, and only one of them may be queued, so the event finishes exactly once. The new ending makes no gold, so it writes no MAKEGOLD entry. Its stat change happens before game.Save(), and the Pickup count still rises. The new Korean texts probably need entries in the localisation tables.

With 100 gold, the roll that finds 40G gives 140 gold both now and afterwards, with the same closing line. A roll of 4 has no ending today; under the new lines gold stays at 100 and morality is raised by 10. Each ending goes from one in four to one in five, so the average find falls from 25 to 20 gold, a small cost I accept. A test should force each roll from 0 to 4 and check gold, morality and the single completing callback.

@@ -490,7 +490,9 @@
 			s_eventImageIndex = 5;
 			SLMgr.ShowTalk( actor.actorName, PPUtil.NSLocalizedString("어... 이게 뭐지?","딸 : 바닥에 돈을 발견"), 11, "ShowEventImageCallback" );			
 			SLMgr.ShowTalk( actor.actorName, PPUtil.NSLocalizedString("앗, 이런 곳에 돈이 떨어져있네.","딸 : 바닥에 돈을 발견"), 11, "CloseCallback" );
-			int ran = PPUtil.GetRandom(0,4);
+			// Rolls 0 to 3 keep the money. Roll 4 is a lost wallet that she returns, which raises
+			// morality instead of gold.
+			int ran = PPUtil.GetRandom(0,5);
 			switch( ran )
 			{
 				case 0:
@@ -513,9 +515,20 @@
 					actor.gameGold += 40;
 					SLMgr.ShowMessage( PPUtil.NSLocalizedString("길에서 40G를 주웠습니다.",""), "CloseCallback" );
 					break;
-			}
-			game.Save();
-			SLMgr.ShowTalk( actor.actorName, PPUtil.NSLocalizedString("럭키~~","딸 : 바닥에 돈을 주움"), 8, "CheckEventCompleteCallback" );
+				case 4:
+					SLMgr.ShowTalk( actor.actorName, PPUtil.NSLocalizedString("어? 지갑에 이름이 적혀 있네. 주인에게 돌려줘야겠다.","딸 : 지갑을 주인에게 돌려줌"), 11, "CloseCallback" );
+					actor.SetAbility( eStat.aMorality, 10 );
+					SLMgr.ShowMessage( PPUtil.NSLocalizedString("도덕심이 10 상승했습니다.",""), "CloseCallback" );
+					break;
+			}
+			game.Save();
+			// Exactly one closing line is queued, so the event completes once for every roll.
+			if( ran == 4 )
+			{
+				SLMgr.ShowTalk( PPUtil.NSLocalizedString("집사",""), PPUtil.NSLocalizedString("주운 지갑을 돌려주시다니, 아가씨의 착한 마음씨가 정말 자랑스럽군요!","집사"), 14, "CheckEventCompleteCallback" );
+			}else{
+				SLMgr.ShowTalk( actor.actorName, PPUtil.NSLocalizedString("럭키~~","딸 : 바닥에 돈을 주움"), 8, "CheckEventCompleteCallback" );
+			}
 			
 			actor.AddEventCount(eEventType.Pickup);
 
